The controller glyph database can only be initialised once. Calling Init again throws on the first key it already holds, so an array supplied through Set after the first Init can never properly reach the lookups. An Init that fails on a repeated key also leaves half its entries behind, which blocks any retry. Init should be repeatable, with lookups reflecting only the data present at the latest successful call. If Init fails, lookups should answer exactly as they did before that call, even where some entries were valid. Repeated keys within the data should still throw.

Init walks the serialized controller entries and adds each one straight into m_ControllerAssetbundleDictionary and m_ControllerGlyphsDictionary, then does the same for the glyph pairs in m_GlyphToSpriteDictionary. All three are fields that outlive the call, and nothing in Init empties them. Dictionary.Add refuses a key that is already present, so the method only works while the fields are empty. The comment at its top even admits that a second call repeats every key.

That clashes with Set. The class description says Set stores a raw array without rebuilding the dictionaries, so the natural way to make lookups use a new array is to run Init again, and that is the call that throws. It may also matter in the editor, where a ScriptableObject can probably stay alive between play sessions if domain reload is turned off; I treat that as a likely extra case rather than the basis for the fix.

Take one controller with guid "A" and one glyph pair for "a.png". The first Init stores both. Today a second Init throws ArgumentException at the asset bundle Add for "A". If Set supplies an array holding only guid "B" in between, the outcome is worse: "B" is added beside the stale "A", and then the glyph loop throws on "a.png". With the new lines the second call completes in both cases, and in the latter only "B" is known afterwards.

The other half of the problem is a call that fails by itself. With guids "A", "B", "A", a first Init today stores "A" and "B", throws on the third entry and never reaches the glyph pairs. Correcting the array and calling Init again does not help, because "A" is still there from the failed attempt. With the new lines the failed call leaves the fields untouched, and the call on corrected data succeeds.

The smallest remedy would be to clear the three dictionaries at the start of Init. That makes a repeat call work, but a bad array would then wipe out good lookups and leave a partial set in their place. I prefer to fill three local dictionaries and assign them to the fields after the last glyph pair has been added. The three assignments cannot fail on the data, so lookups see either the whole old set or the whole new one. The cost is a short period with two sets of dictionaries in memory, which is small for glyph tables.

This has one visible consequence. If the very first Init hits a repeated key and the caller carries on regardless, the entries before the repeat answer lookups today, and afterwards nothing does. I accept that, since the exception already says the data is wrong and a half-loaded table hides it. Switching from Add to the indexer would avoid the exception altogether, but it would silently let a later duplicate win, so I keep Add and its exception for a repeated guid, element id or glyph filename.

Set keeps its present behaviour: it does not rebuild anything, and a new array takes effect at the next Init. Rebuilding inside Set would make it throw on bad data and would change what lookups return right after it, which is more than this problem calls for. The class description and the comment inside Init both describe the single-use behaviour or its effects, so they need to be brought into line.

A test should run Init twice on the same data and check that a font sprite lookup still gives the same result. It should then Set an array without the first guid, run Init, and check that the old guid yields null while the new one resolves. A last case should load good data, Set an array with a repeated guid, expect ArgumentException, confirm that the earlier lookups still answer, and then confirm that Init succeeds once the array is corrected.

@@ -1,11 +1,12 @@
 /*
  * Holds serialized controller entries and glyph-to-font-sprite pairs, and after Init answers glyph
- * lookups by controller guid and element id. Init copies the arrays into dictionaries, so lookups
- * find nothing until it runs and see only the data present at that call. GetControllerButtonGlyph
- * loads the matching sprite from the controller's asset bundle, and prefers a variation-named file
- * when the bundle has one. GetControllerButtonFontSprite returns the font sprite mapped to the
- * same glyph filename. Get and Set expose the raw serialized array, and Set does not rebuild the
- * dictionaries.
+ * lookups by controller guid and element id. Init copies the arrays into new dictionaries and puts
+ * them in place of the old ones only when every entry has been added, so it can run repeatedly.
+ * Lookups find nothing until a call completes, and see only the data present at the latest
+ * completed call. GetControllerButtonGlyph loads the matching sprite from the controller's asset
+ * bundle, and prefers a variation-named file when the bundle has one. GetControllerButtonFontSprite
+ * returns the font sprite mapped to the same glyph filename. Get and Set expose the raw serialized
+ * array, and Set does not rebuild the dictionaries; lookups use a new array after the next Init.
  */
 using FENLEREN.AssetBundles;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
 		// construct dictionaries from serialized data on init
 		public void Init()
 		{
-			// Dictionary.Add throws on a repeated guid or on a repeated element id within one
-			// controller, and calling Init a second time repeats every key.
+			// Every call fills its own dictionaries, so keys from an earlier call cannot collide.
+			// Dictionary.Add still throws on a repeated guid, on a repeated element id within one
+			// controller, or on a repeated glyph filename; the current lookups then stay as they are.
+			var controllerGlyphsDictionary =
+				new Dictionary<string, Dictionary<string, ControllerButtonMetadata>>();
+			var controllerAssetbundleDictionary = new Dictionary<string, string>();
+			var glyphToSpriteDictionary = new Dictionary<string, FontSprite>();
+
 			for (var i = 0; i < m_ControllerGlyphsDatabase.Length; i++)
 			{
 				var thisControllerButtonGlyphDictionary = new Dictionary<string, ControllerButtonMetadata>();
@@ -47,8 +54,8 @@
 						m_ControllerGlyphsDatabase[i].buttonMetadata[j]
 					);
 				}
-				m_ControllerAssetbundleDictionary.Add(m_ControllerGlyphsDatabase[i].guid, m_ControllerGlyphsDatabase[i].glyphsAssetbundle);
-				m_ControllerGlyphsDictionary.Add(
+				controllerAssetbundleDictionary.Add(m_ControllerGlyphsDatabase[i].guid, m_ControllerGlyphsDatabase[i].glyphsAssetbundle);
+				controllerGlyphsDictionary.Add(
 						m_ControllerGlyphsDatabase[i].guid,
 						thisControllerButtonGlyphDictionary
 					);
@@ -56,11 +63,16 @@
 
 			for (var i = 0; i < m_GlyphToSpriteMap.Length; i++)
 			{
-				m_GlyphToSpriteDictionary.Add(
+				glyphToSpriteDictionary.Add(
 					m_GlyphToSpriteMap[i].glyphFilename,
 					m_GlyphToSpriteMap[i].fontAsset
 				);
 			}
+
+			// everything was added, so replace the previous lookups as a whole
+			m_ControllerGlyphsDictionary = controllerGlyphsDictionary;
+			m_ControllerAssetbundleDictionary = controllerAssetbundleDictionary;
+			m_GlyphToSpriteDictionary = glyphToSpriteDictionary;
 		}
 
 		public Sprite GetControllerButtonGlyph(string controllerGuid, string elementId, string variation)
